The menu tests pin down pause, the restart dialog and escape almost only in Fast mode, where the running speed is the fixed 0.15. Nothing checks that Original mode keeps its own speed after a pause or a cancelled restart, or that confirming a restart there keeps Original mode. Nothing checks what happens after escape either: picking a mode on the splash should start a fresh match with a zero score. A mistake that slips the game into Fast mode, or keeps the old score, would pass unnoticed. These paths need tests.

The header comment sets the convention for reading state: Time.timeScale is 0 while the game is stopped and 0.15 in fast mode. Each test starts from a fresh Play.Start or Play.Empty, drives the game with Play.Run commands and then checks flags on the gui object. The restart test's closing lines show this. After death, "restart" and "restart_cancel" leave time at 0 with the score panel active. The escape test ends by checking that a third escape sets Engine.Quit.

The gap is on the Original side. The only fixed running speed the header names is the fast 0.15. So a regression that sends the game back to the wrong speed, or to the wrong mode, after a pause or a confirmed restart in Original mode would not fail any check. A confirmed restart is where that is most likely, because it has to remember which mode it came from. The escape path stops at the splash. It does not check that choosing a mode again brings the match back with its buttons, its high score and a score reset to "0".

I will not hard-code an Original speed. The header gives no number for it, and the tests should not depend on a tuning value. Instead, each Original test reads Time.timeScale right after "ver_original" and keeps it as running. Later checks compare against that value. In the pause test I also assert that running is not 0, so that "pause stops time" is a real change and not true by accident. I extend the header comment to say that Original tests compare against the speed they read.

I could add these checks to the end of the existing Fast tests. That would leave each test depending on what the one before it did, in a long chain, and the file's habit is one starting point per test. So each case becomes its own Fact starting from Play.Start. Each sits next to the Fast test it mirrors: pause after the pause test, the restart dialog after the restart test, and the return from the splash after the escape test.

The Original restart test follows the Fast one. The dialog stops time to 0 and shows RestartConfirm. Cancel restores running. A score of 2 is added, then "restart" and "restart_ok" must leave Global.Ver at RestartVer.Original, time at running, the score text at "0" and the dialog hidden. Take the case of a restart that wrongly rebuilt the match in Fast mode. Today nothing fails: Global.Ver is Fast and the scale is 0.15, and no test asks. With the new test, the check against RestartVer.Original fails. If the mode were right but the speed came back wrong, the comparison with running catches it.

The splash test goes into an Original match and adds 4 to the score. Then it runs "escape" and "ver_fast" in one Play.Run. Afterwards Global.Ver must be Fast and the scale 0.15. Game, Buttons and HighScore must be active and Splash and GameVersion hidden. These are the same flags the escape test uses, in reverse. ScoreText must read "0" rather than "4", and Engine.Quit must stay false, since only an escape on the splash itself should quit. Play.Start probably resets Engine.Quit, as the escape test's assertion of false before its last escape suggests, so the check is meaningful.

Some edge cases I leave out on purpose. Pausing inside the restart dialog, and escape while the dialog is open, have no behaviour fixed anywhere I can point to. Asserting them would mean inventing a rule rather than testing one. The ad counting also stays untouched. Its interplay with deaths is already covered, and Original mode gives it no new branch I can name.

Nothing outside this test file changes. The new tests use only commands and members the file already uses: "ver_original", "ver_fast", "pause", "restart", "restart_ok", "restart_cancel", "escape", AddScore, ScoreText, Global.Ver and Engine.Quit. No existing assertion is loosened. The pause test adds one more fact: after pause and pause again in Original mode, Global.Ver is still Original. That pins down that toggling pause never touches the mode.

@@ -1,7 +1,8 @@
 /*
  * Checks the pause and restart dialogs, the escape key, ads shown through Chartboost events, and
  * the sprite buttons, each test starting from a fresh Play.Start or Play.Empty. Time.timeScale
- * shows what is running: 0 while stopped and 0.15 in fast mode.
+ * shows what is running: 0 while stopped and 0.15 in fast mode. Original mode runs at a speed of
+ * its own, so its tests read the scale once the match runs and compare against that value.
  */
 using System.Collections.Generic;
 using ChartboostSDK;
@@ -26,6 +27,23 @@
         Play.Run("pause");
         Assert.Equal(0.15f, Time.timeScale);
         Assert.False(gui.Clock.activeSelf);
+    }
+
+    [Fact]
+    public void PauseInOriginalModeRestoresTheSpeedItHad()
+    {
+        var gui = Play.Start();
+        // Pause stops time in Original mode as well, and pausing again returns to the speed the
+        // match had before, still in Original mode.
+        Play.Run("ver_original");
+        var running = Time.timeScale;
+        Assert.NotEqual(0f, running);
+        Play.Run("pause");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(gui.Score.activeSelf && gui.Clock.activeSelf);
+        Play.Run("pause");
+        Assert.Equal(running, Time.timeScale);
+        Assert.Equal(RestartVer.Original, Global.Ver);
     }
 
     [Fact]
@@ -55,6 +73,27 @@
     }
 
     [Fact]
+    public void TheRestartDialogKeepsOriginalModeAndItsSpeed()
+    {
+        var gui = Play.Start();
+        // Cancelling in Original mode returns to the mode's own speed, and confirming keeps the
+        // mode and resets the score of 2 to "0".
+        Play.Run("ver_original");
+        var running = Time.timeScale;
+        Play.Run("restart");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(gui.RestartConfirm.activeSelf);
+        Play.Run("restart_cancel");
+        Assert.Equal(running, Time.timeScale);
+        gui.AddScore(2);
+        Play.Run("restart", "restart_ok");
+        Assert.Equal(RestartVer.Original, Global.Ver);
+        Assert.Equal(running, Time.timeScale);
+        Assert.Equal("0", gui.ScoreText.text);
+        Assert.False(gui.RestartConfirm.activeSelf);
+    }
+
+    [Fact]
     public void EscapeGoesBackToTheMenuThenQuitsButNotWhileAnAdShows()
     {
         var gui = Play.Start();
@@ -71,6 +110,23 @@
         Assert.False(Engine.Quit);
         Play.Run("escape");
         Assert.True(Engine.Quit);
+    }
+
+    [Fact]
+    public void ChoosingAModeOnTheSplashStartsAFreshMatch()
+    {
+        var gui = Play.Start();
+        // After escape leaves an Original match with a score of 4, choosing Fast hides the splash
+        // and brings back the match, its buttons and the high score with the score at "0".
+        Play.Run("ver_original");
+        gui.AddScore(4);
+        Play.Run("escape", "ver_fast");
+        Assert.Equal(RestartVer.Fast, Global.Ver);
+        Assert.Equal(0.15f, Time.timeScale);
+        Assert.True(gui.Game.activeSelf && gui.Buttons.activeSelf && gui.HighScore.activeSelf);
+        Assert.False(gui.Splash.activeSelf || gui.GameVersion.activeSelf);
+        Assert.Equal("0", gui.ScoreText.text);
+        Assert.False(Engine.Quit);
     }
 
     [Fact]
